The spoon keeps taking material after every band has been served. Once the scoop count is past 6, each extra dip still raises the count, hides the arrow, shows the material on the spoon and tilts it, even though nothing can use that scoop. Designers need a way to cap the number of scoops from the inspector, with the current behaviour kept by default.

In OnTriggerEnter, any contact with a "bmaterial" object first runs GameManager.Instance.mcount++. It then hides "Arrow", shows "smaterial" and starts the iTween tilt to z 30, and only after that checks the count against 1 to 6 to enable a band. The comment already says that counts above 6 only show the material and tilt the spoon. So a player who dips the spoon again before reaching a band gets a loaded-looking spoon and a hidden guide arrow, and the count runs away from the six bands it is supposed to track.

I want an inspector option on this component, a public int maxScoops, next to the existing Tag and Tag1 fields. When it is positive and mcount has already reached it, the material trigger returns before anything changes. The check has to come before the increment. Otherwise the count still climbs and the arrow still disappears. Returning early is safe because the cupmaterial branch below is guarded by a different tag, so a material collider never needs it.

Capping the count inside each `mcount == n` branch would not help, because the visual changes happen before those checks. A hard-coded limit of 6 would quietly change behaviour for any scene that relies on extra scoops. So the default stays 0, meaning no limit.

When the guard fires, OnTriggerExit still runs for the bmaterial tag. It tilts the spoon back to z 0 and disables box1. That should be harmless, since the spoon was never tilted and box1 is probably already off. The counting comment has to say that the limit can stop scoops before the count-above-6 case is reached.

Two examples. With mcount at 6 and maxScoops 6, the code today makes mcount 7, hides Arrow, shows smaterial and tilts the spoon. With the cap, nothing happens and mcount stays 6. With maxScoops 0 and the same mcount, both versions give 7. A test should pin down that the count stops at the cap, and that the default leaves counting unchanged.

@@ -7,6 +7,9 @@
 public class spoonmaterial : MonoBehaviour {
 	public string Tag = "bmaterial";
 	public string Tag1 = "cupmaterial";
+	// Highest number of scoops the spoon may take from the material. Once mcount reaches it,
+	// touching the material changes nothing. 0 means there is no limit.
+	public int maxScoops = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -18,8 +21,13 @@
 	}
 	void OnTriggerEnter(Collider other){
 		// Each scoop raises mcount by one. The new count picks which band collider is enabled and
-		// where the arrow points. Counts above 6 only show the material and tilt the spoon.
+		// where the arrow points. Counts above 6 only show the material and tilt the spoon,
+		// unless maxScoops stops further scoops first.
 		if (other.gameObject.tag == "bmaterial") {
+			if (maxScoops > 0 && GameManager.Instance.mcount >= maxScoops) {
+				// The limit is reached: leave the count, arrow, material and spoon as they are.
+				return;
+			}
 			GameManager.Instance.mcount++;
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("smaterial").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
